of_getheaderforcolumn only searches the header band when the DataWindow is a grid. In tabular, group and other styles whose processing value is 0, a column gets "" unless it has a text called "<column>_t", and with ab_checkpos on even that text is refused when it is centred or right-aligned over the column. For these styles the method should return the visible header text that sits over the column, and accept the "_t" text when it does. A wide report title must not be taken for a column header. Results for grids and the remaining styles must stay as they are.

The method answers one question: which text object is the heading of as_col. It first tries the object named after the column with "_t" appended, and with ab_checkpos set it accepts that object only when its x equals the column's x. If that gives nothing, it walks datawindow.objects, but only when datawindow.processing equals c__dw.ps_grid. Every other presentation style leaves with an empty string, and the comment above the condition says so.

Exact x is a sound test for a grid, where a heading shares its column's left edge. It is a poor one for a tabular layout, where texts are placed freely. A heading centred over a number column, or pushed to the right edge, starts somewhere else although any reader sees it belongs to that column. So two things are missing for these styles: a search at all, and a notion of "over the column" that does not depend on the left edge.

Simply dropping the grid condition and reusing the x comparison is the obvious short route, and I reject it. It would still miss centred headings, and it would do active harm on the first column. A report title very often starts at the same x as the first column, and the loop stops at the first match, so the title could come back as that column's heading.

Comparing spans is better. A column runs from its x to x plus width, and so does a text. I take the part the two have in common and call the text "over the column" when that part is more than half of the text's own width. Measuring against the text and not against the column matters: a short label over a wide column passes, while a title stretched across the page fails for each narrow column under it. Using more than half, strictly, also means that one text cannot belong to two columns that stand side by side.

Several texts can still qualify, for instance a heading split over two lines or a group caption above the real label. The one nearest to the rows is the most specific, so I pick the greatest y. I start the comparison value at -1 so that a text at y 0 is still eligible. If two qualifying texts share the same y, the first one in the object list stays, because only a strictly greater y replaces it.

Take a column amount with x 400 and width 300 in a tabular DataWindow, and a text amount_t with x 450 and width 200, with ab_checkpos true. Today 450 is compared with 400, the name is refused, the grid condition fails and the result is "". With the new rule the common part runs from 450 to 650, which is 200; doubled that is 400, greater than 200, and amount_t is returned.

Now take a column id with x 10 and width 200, and no id_t. The header band holds a title t_1 at x 10, y 8, width 2000 and a label t_2 at x 40, y 120, width 120. Today the answer is "" again. Under the new rule t_1 shares 200 units, and 400 is not greater than 2000, so it drops out. t_2 shares all its 120 units, 240 is greater than 120, and it is returned. The plain x comparison would have offered t_1 if it came first in the list.

Which styles should get the search needs care. Processing 0 is the value for freeform, tabular, group and n-up, and those are the layouts with free text over columns. I compare the described string with "0" and do not convert it first, because Long turns an unusable answer such as "!" into 0 as well. A DataStore without a usable data object would then slip into the search and reach ads.Object, which it does not do now. With the string comparison it keeps returning "" from this block. Crosstabs, graphs and composites are also left out and keep their present result.

For grids I keep the exact test: same x, then visible text in the header band, and the first such object wins with a break. The type, visible and band conditions are now needed by two branches, so they move into a small method of their own. The wording of the conditions stays the same, and the x comparison still comes first in the grid branch, so the grid asks no more of each listed object than before.

The name-based test with ab_checkpos gets the same leniency, limited to processing 0. Without that, the named text would have to win through the general search, where a unit line such as a currency text placed lower in the band could beat it. The name is stronger evidence than the height, so a "_t" text that lies over the column should settle the matter at once. That test looks only at position today, not at band or visibility, and I leave it that way.

Odd geometry needs no special branch. If a column has no usable width, its right edge equals its left edge, the common part is zero or negative, and nothing qualifies. If text and column lie apart, the common part is negative, and twice a negative number is not greater than the width. One limit remains: a text more than twice as wide as its column, say 500 over 200, gives 400 against 500 and is refused. I accept that, because loosening the rule would let titles back in.

I double the common part by adding it to itself instead of dividing the width. Dividing would bring in rounding for odd widths or a decimal type in the comparison. Only addition, subtraction and comparison of PBLong values are involved, and the method already works with such values.

For callers the visible difference is that a name can come back where "" came back before, and only for processing 0. The signature stays the same, and c__n_eco_dssrv, which derives from this class, inherits the behaviour. The two new methods are protected, since they only serve this lookup. The class is partial, so it still has to be checked that no other part already uses those two names. Code that treats "" as "has no heading" probably benefits, but that is worth a look too.

Tests should pin down the two examples above, with ab_checkpos both on and off for the first one. Beyond those I want a two-line heading that returns the lower text, an invisible text over the column that is ignored, and a text covering the column with exactly half its width that is refused. A grid whose heading is shifted by a few units must still return "", and so must a processing value other than 0 when no "_t" text is accepted.

@@ -222,12 +222,20 @@
     }
 
     /// <summary>
-    /// Returns the name of the header text object for as_col, or "" when none is found.
+    /// Returns the name of the header text object for as_col, or "" when none is found. The object
+    /// named "&lt;column&gt;_t" is tried first. After that, grids are searched for a header text
+    /// with the column's x. Styles with processing 0 are searched for header texts lying over the
+    /// column, and the lowest of them is returned. Other styles are not searched.
     /// </summary>
     public virtual PBString of_getheaderforcolumn(PBDataStore ads, PBString as_col, PBBoolean ab_checkpos) 
     {
         PBLong ll_colpos = PBLong.DefaultValue;
         PBLong ll_hdrpos = PBLong.DefaultValue;
+        PBLong ll_colright = PBLong.DefaultValue;
+        PBLong ll_hdry = PBLong.DefaultValue;
+        // Greatest y found so far. It starts below 0 so that a text at y 0 can still be chosen.
+        PBLong ll_lowesty = (PBLong)new PBInt(-1);
+        PBString ls_processing = PBString.DefaultValue;
         PBString ls_header = PBString.DefaultValue;
         PBString ls_col = PBString.DefaultValue;
         PBString ls_text = PBString.DefaultValue;
@@ -236,15 +244,23 @@
 
         // The column's x position is used to match a header object placed above it.
         ll_colpos = PBSystemFunctions.Long(ads.Describe(as_col + new PBString(".x")));
+        // The right edge is needed where headers are placed freely, because a centered or
+        // right-aligned header does not start at the column's x.
+        ll_colright = ll_colpos + PBSystemFunctions.Long(ads.Describe(as_col + new PBString(".width")));
+        ls_processing = ads.Describe(new PBString("datawindow.processing"));
+        PBBoolean lb_grid = PBSystemFunctions.Long(ls_processing) == c__dw.ps_grid;
+        // Processing 0 covers freeform, tabular, group and n-up. The string is compared because
+        // Long would also turn an invalid Describe result into 0.
+        PBBoolean lb_form = ls_processing == new PBString("0");
         ls_col = as_col + new PBString("_t");
         // First tries the object named "<column>_t". When ab_checkpos is true, it is accepted only
-        // if its x equals the column's x.
+        // if its x equals the column's x or, with processing 0, if it lies over the column.
         if ((bool)(ads.Describe(ls_col + new PBString(".type")) == new PBString("text")))
         {
             if ((bool)ab_checkpos)
             {
                 ll_hdrpos = PBSystemFunctions.Long(ads.Describe(ls_col + new PBString(".x")));
-                if ((bool)(ll_hdrpos == ll_colpos))
+                if ((bool)(ll_hdrpos == ll_colpos | (lb_form & this.of_isovercolumn(ads, ls_col, ll_colpos, ll_colright))))
                 {
                     ls_header = ls_col;
                 }
@@ -256,9 +272,9 @@
         }
         if ((bool)(ls_header == new PBString("")))
         {
-            // The fallback search runs only for grid DataWindows. Other presentation styles return
-            // "" here.
-            if ((bool)(PBSystemFunctions.Long(ads.Describe(new PBString("datawindow.processing"))) == c__dw.ps_grid))
+            // The fallback search runs only for grids and for styles with processing 0. Other
+            // presentation styles return "" here.
+            if ((bool)(lb_grid | lb_form))
             {
                 // datawindow.objects is a tab-separated list of all object names, consumed one
                 // token at a time.
@@ -266,15 +282,31 @@
                 ls_col = lsrv_objects.of_gettoken(ref ls_text, new PBString("\t"));
                 while ((bool)(ls_col != new PBString("")))
                 {
-                    ll_hdrpos = PBSystemFunctions.Long(ads.Describe(ls_col + new PBString(".x")));
-                    if ((bool)(ll_hdrpos == ll_colpos))
+                    if ((bool)lb_grid)
                     {
-                        // The first object at the same x that is visible text in the header band
-                        // wins.
-                        if ((bool)(ads.Describe(ls_col + new PBString(".type")) == new PBString("text") & ads.Describe(ls_col + new PBString(".visible")) == new PBString("1") & ads.Describe(ls_col + new PBString(".band")) == new PBString("header")))
+                        ll_hdrpos = PBSystemFunctions.Long(ads.Describe(ls_col + new PBString(".x")));
+                        if ((bool)(ll_hdrpos == ll_colpos))
                         {
-                            ls_header = ls_col;
-                            break;
+                            // The first object at the same x that is visible text in the header
+                            // band wins.
+                            if ((bool)this.of_isheadertext(ads, ls_col))
+                            {
+                                ls_header = ls_col;
+                                break;
+                            }
+                        }
+                    }
+                    else if ((bool)this.of_isheadertext(ads, ls_col))
+                    {
+                        if ((bool)this.of_isovercolumn(ads, ls_col, ll_colpos, ll_colright))
+                        {
+                            // Of several texts over the column, the one nearest to the rows wins.
+                            ll_hdry = PBSystemFunctions.Long(ads.Describe(ls_col + new PBString(".y")));
+                            if ((bool)(ll_hdry > ll_lowesty))
+                            {
+                                ll_lowesty = ll_hdry;
+                                ls_header = ls_col;
+                            }
                         }
                     }
                     ls_col = lsrv_objects.of_gettoken(ref ls_text, new PBString("\t"));
@@ -282,6 +314,42 @@
             }
         }
         return ls_header;
+    }
+
+    /// <summary>
+    /// Returns true when as_object is a visible text object in the header band.
+    /// </summary>
+    protected virtual PBBoolean of_isheadertext(PBDataStore ads, PBString as_object) 
+    {
+        return ads.Describe(as_object + new PBString(".type")) == new PBString("text") & ads.Describe(as_object + new PBString(".visible")) == new PBString("1") & ads.Describe(as_object + new PBString(".band")) == new PBString("header");
+    }
+
+    /// <summary>
+    /// Returns true when more than half of the width of as_object lies between al_colleft and
+    /// al_colright. A title that spans many columns therefore belongs to none of them.
+    /// </summary>
+    protected virtual PBBoolean of_isovercolumn(PBDataStore ads, PBString as_object, PBLong al_colleft, PBLong al_colright) 
+    {
+        PBLong ll_from = PBLong.DefaultValue;
+        PBLong ll_to = PBLong.DefaultValue;
+        PBLong ll_width = PBLong.DefaultValue;
+        PBLong ll_common = PBLong.DefaultValue;
+
+        ll_from = PBSystemFunctions.Long(ads.Describe(as_object + new PBString(".x")));
+        ll_width = PBSystemFunctions.Long(ads.Describe(as_object + new PBString(".width")));
+        ll_to = ll_from + ll_width;
+        // Clips the object's span to the column's span.
+        if ((bool)(ll_from < al_colleft))
+        {
+            ll_from = al_colleft;
+        }
+        if ((bool)(ll_to > al_colright))
+        {
+            ll_to = al_colright;
+        }
+        // Negative when the two spans do not touch, which never exceeds the width.
+        ll_common = ll_to - ll_from;
+        return ll_common + ll_common > ll_width;
     }
 
     /// <summary>
